The real estate gain comparison report offers its variants by description only. When several variants have the same description, the selection shows identical entries, and the chart blocks carry the same caption, so nobody can tell which variant they picked or which block belongs to it.

Variants that share a description, ignoring surrounding blanks, should be numbered, as in "Sale (1)" and "Sale (2)", in the selection and on the blocks of the chosen variants. A number must never produce a text another variant already has. Descriptions used only once stay as they are, and selection still works by id.

The report parameter gets its choices from GetObjectForReportParameter, which turns every variant into a pair with the raw Description as key and the Id as value. The id is what identifies a variant, but the key is what a person reads. Nothing in that projection looks at the other variants, so two variants with the same description produce two pairs with the same key.

The same gap shows up again at the far end. CreateGraphicBlock copies variant.Description into the block, so comparing two variants that are both called "Sale" gives two blocks with the same caption. The figures may differ, but the reader has no text that links a block to the choice made earlier. Fixing only the selection would leave the report itself ambiguous, so I want both places to draw on the same labelling rule.

Take three variants with ids 4, 7 and 9, described as "Sale", "Sale" and "Exchange". Today the keys are "Sale", "Sale" and "Exchange", with 4, 7 and 9 as values. With the new rule the keys become "Sale (1)", "Sale (2)" and "Exchange", and the values are untouched. I number every member of a group, including the first, because a bare "Sale" beside "Sale (2)" still leaves the reader wondering whether it means the group or one variant.

A plain counter is not enough, because people tend to number copies by hand. With "Sale", "Sale" and "Sale (1)" in the list, naive numbering would turn the first variant into "Sale (1)" and create a fresh clash with the third. So I reserve all descriptions in use before generating anything and let the counter skip whatever is taken. That list then becomes "Sale (2)", "Sale (3)" and "Sale (1)". Each generated label is reserved too, so no two generated labels can coincide.

For deciding what counts as the same description I compare trimmed text. "Sale" and "Sale" followed by a space look identical on screen, so they should be numbered together. I stay case-sensitive, since "sale" and "Sale" can be told apart by eye. Trimming only serves the comparison and the numbered labels: a description that occurs once is passed on exactly as it stands, blanks included, so a list without duplicates gives the same pairs as before.

Missing descriptions need a moment of care, because a null cannot be a dictionary key. I treat null as empty text for the comparison. Two variants without any description then become "(1)" and "(2)", which is terse but at least distinguishable, where today they are two blank entries. A single variant with a null description still yields a null key, as it does now. I don't want to invent a placeholder text here, since that would need a localized resource.

One alternative is to append the id to every description, which would need no knowledge of the other variants. I reject it because it changes the text for everybody, including those whose descriptions are already unique, and an internal id probably means little to the person choosing. Numbering only where there is a clash keeps the usual case quiet.

The harder question is how the chart learns the label. CreateGraphicBlock receives one variant and its result, not the list, so it cannot know on its own whether the description is shared. TryGetVariant does receive the list, and it is where a choice is resolved. I therefore work out the labels there once a variant is found, and keep them by id for the block to look up. Overwriting variant.Description instead would be shorter, but it would alter the business object, and a second run would then start from text that already carries a number.

Keeping something between calls deserves caution, because the processor is constructed once as an entry in the reporting logic's collection and probably lives through many reports. I build a complete new dictionary on each successful selection and swap the reference, never changing the old one in place. Ids from an earlier list therefore do not pile up, and a renamed variant gets its current label at the next selection. The field is volatile so that a reader on another thread sees either the old or the new complete set.

That does not make two reports over different variant lists fully independent if they overlap in time, since the latest selection wins. The data source is a single shared container handler, so both would probably be reading the same variants anyway. I accept this rather than widen the overridden signatures, which belong to the base class. It still has to be checked that the base resolves the selections before it asks for the blocks, and that it passes the full list both times.

If a block is requested for an id without a known label, the lookup falls back to variant.Description, which is precisely the present behaviour. An unsuccessful selection leaves the kept labels alone, and the method still returns false because the out value is still null. The existing SingleOrDefault also keeps its meaning: a selected id that occurs twice still throws before any labels are stored.

Duplicate ids elsewhere in the list must not cause new failures either. Building the id lookup with ToDictionary would throw for any repeated id, even one nobody selected, so I fill it through the indexer. For the report parameter I don't go through ids at all: the labels come back as a list in the order of the variants and are matched by position. Two variants with the same id are therefore both still offered, as they are today. An empty list still gives an empty list.

The numbers follow the order of the list, so they are not permanent names. If a variant is added or removed between opening the selection and producing the report, the number on the block may differ from the one seen in the selection. It is nevertheless consistent with the list at the time of the selection, and since the selected value is the id, the right variant is calculated regardless. The header comment and the summary on GetObjectForReportParameter speak of the description as the key, so both need to describe the label instead.

Tests should pin down the three-variant list with two equal descriptions, the list where "Sale (1)" is already typed by a user, descriptions differing only by a trailing blank, and a pair of null descriptions. A list of unique descriptions should come through unchanged, surrounding blanks included. For the chart, I would select ids 4 and 7 in turn and check that the blocks read "Sale (1)" and "Sale (2)", then ask a fresh processor for a block without any selection and expect the plain description. A last check should confirm that variant.Description itself is never altered.

@@ -1,8 +1,10 @@
 /*
  * Supplies the real estate gain variant comparison report with its data. The base
  * ReportVariantProcessor gets the singleton RGVariantContainerHandler as its data source and calls
- * the overrides here. Variants are offered to the report parameter as description and id pairs,
- * and the chosen variant is found again by its id. Each variant is calculated with RGCalculator,
+ * the overrides here. Variants are offered to the report parameter as label and id pairs, and the
+ * chosen variant is found again by its id. The label is the description, numbered when several
+ * variants share it, and the graphic block of a chosen variant carries such a label as well.
+ * Each variant is calculated with RGCalculator,
  * and its per-domicile taxes are summed into one graphic block. The difference between two
  * variants is the comparing total minus the main total. ResetVariant rewrites the taxpayer
  * descriptions as partnership display names.
@@ -31,6 +33,12 @@
 
    private readonly Guid __dataProcessorId = new Guid("{ED234567-1852-4F08-A2A2-1A837CA72041}");
 
+   /// <summary>
+   /// Labels by variant id, taken from the list of the latest successful selection. The dictionary
+   /// is always replaced as a whole and never changed in place.
+   /// </summary>
+   private volatile IDictionary<int,string> __variantLabels = new Dictionary<int,string>();
+
    internal RGVariantCompareDataProcessor()
       : base(RGVariantContainerHandler.Instance)
    {
@@ -41,17 +49,19 @@
    public override string DataProcessorName => Resources.RGVariantCompareDataProcessorName;
 
    /// <summary>
-   /// Each variant becomes one pair, with its Description as the key and its Id as the value.
-   /// TryGetVariant later matches that Id against the selected parameter value. An empty list
-   /// yields an empty list.
+   /// Each variant becomes one pair, with its label as the key and its Id as the value. The label
+   /// is the Description, numbered when other variants have the same one. TryGetVariant later
+   /// matches the Id against the selected parameter value. An empty list yields an empty list.
    /// </summary>
    protected override IList<KeyValuePair<string,object>> GetObjectForReportParameter(
       IList<RealestateSaleVariant> variants)
    {
       __log.DebugFormat("Get list of key value pairs for variant selection");
 
-      return variants.Select(v => new KeyValuePair<string,object>(v.Description,
-                                                                  v.Id)).ToList();
+      var labels = CreateVariantLabels(variants);
+
+      return variants.Select((v, index) => new KeyValuePair<string,object>(labels[index],
+                                                                           v.Id)).ToList();
    }
 
    protected override bool TryGetVariant(IList<RealestateSaleVariant> variants,
@@ -74,6 +84,13 @@
          // SingleOrDefault returns null when no id matches and throws when two variants share the
          // same id.
          variant = variants.SingleOrDefault(v => v.Id == selectedVariantId);
+
+         if (variant != null)
+         {
+            // CreateGraphicBlock gets a single variant and cannot see whether others share its
+            // description, so the labels are worked out here, where the whole list is known.
+            __variantLabels = CreateLabelsById(variants);
+         }
       }
 
       return variant != null;
@@ -131,7 +148,7 @@
       // transfer amounts together with FederalTax.
       data.TotalTax = data.CantonTax + data.FederalTax + data.MunicipalityTax + data.ParishTaxTotal +
                       data.TransferSellerTax;
-      data.Description = variant.Description;
+      data.Description = GetVariantLabel(variant);
 
       return data;
    }
@@ -172,4 +189,81 @@
                true);
       }
    }
+
+   /// <summary>
+   /// Returns the label kept for the variant, or its plain Description when none is known.
+   /// </summary>
+   private string GetVariantLabel(RealestateSaleVariant variant)
+   {
+      return __variantLabels.TryGetValue(variant.Id,
+                                         out string label)
+                ? label
+                : variant.Description;
+   }
+
+   private static IDictionary<int,string> CreateLabelsById(IList<RealestateSaleVariant> variants)
+   {
+      var labels = CreateVariantLabels(variants);
+      var labelsById = new Dictionary<int,string>();
+
+      // The indexer is used because a repeated id must not throw here.
+      for (var index = 0; index < variants.Count; index++)
+      {
+         labelsById[variants[index].Id] = labels[index];
+      }
+
+      return labelsById;
+   }
+
+   /// <summary>
+   /// Returns one label per variant, in the order of the list. A description that occurs once is
+   /// returned unchanged. Variants sharing a description are numbered, for example "Sale (1)" and
+   /// "Sale (2)".
+   /// </summary>
+   private static IList<string> CreateVariantLabels(IList<RealestateSaleVariant> variants)
+   {
+      var occurrences = variants.GroupBy(v => NormalizeDescription(v.Description))
+                                .ToDictionary(g => g.Key,
+                                              g => g.Count());
+
+      // All existing descriptions are reserved first, so that a numbered label never equals a
+      // description that another variant already has.
+      var usedLabels = new HashSet<string>(occurrences.Keys);
+      var labels = new List<string>(variants.Count);
+
+      foreach (var variant in variants)
+      {
+         var description = NormalizeDescription(variant.Description);
+         labels.Add(occurrences[description] == 1
+                       ? variant.Description
+                       : CreateNumberedLabel(description, usedLabels));
+      }
+
+      return labels;
+   }
+
+   private static string CreateNumberedLabel(string description,
+                                             ISet<string> usedLabels)
+   {
+      var number = 0;
+      string label;
+
+      // Add returns false for a label that is already taken, and the next number is tried.
+      do
+      {
+         number++;
+         label = $"{description} ({number})".TrimStart();
+      }
+      while (!usedLabels.Add(label));
+
+      return label;
+   }
+
+   /// <summary>
+   /// Surrounding blanks cannot be seen in the report, so they do not make descriptions different.
+   /// </summary>
+   private static string NormalizeDescription(string description)
+   {
+      return (description ?? string.Empty).Trim();
+   }
 }
